The bill settings keep decimal places, margins and page size as text, and every reader has to turn that text into numbers itself. That goes wrong easily. Unusable text fails only at the reader's parse, and a value such as "29.7" depends on the machine's regional format. The settings object should offer these values as numbers: decimal places as a whole number from 0 to 28, and lengths in millimetres. Either decimal separator should work. Unusable text, including negative lengths and a zero page size, should give the preset. Existing string properties, their presets and what the setters accept must stay as they are.

The class stores decimal places, two margins and two page dimensions as strings, and its own comments say what follows from that. A caller who wants a number must parse the string, and a value such as "abc" goes through the setter and only fails at that later parse. The object knows what each setting means and which preset belongs to it, yet it leaves the last step to whoever reads it.

The readers do not agree on that step. The print document calls Convert.ToSingle on MarginLeft and multiplies by 10f. The customise form goes through a helper with 0m as its fallback for MarginTop. The settings form substitutes "2" when DecimalPosition is empty. So there are already three policies for bad or missing text, and the first of them throws a FormatException on an empty string.

The regional format is the subtler half. The preset page height is "29.7", with a point. Convert.ToSingle without a format provider uses the current culture. Under German settings the point is a group separator, so "29.7" reads as 297, and multiplying by ten gives 2970 where 297 millimetres is meant. Under French settings the same text is not a number and the conversion throws. In the other direction, the customise form writes numWidth.Value.ToString() into PageWidth, so on such a machine the text can contain a comma.

That means neither strict choice is right. Parsing with the current culture breaks the preset, and parsing invariantly breaks text that the form has written on a comma machine. I accept both by turning a comma into a point and then parsing with the invariant culture, without permitting group separators. The cost is that "1,234" is read as 1.234 and never as a thousand. For a length on paper in centimetres that is the sensible reading, and "1,234.5" ends up with two points, fails to parse and falls back.

The unit needs settling too. The presets 21 and 29.7 are an A4 sheet in centimetres, and the print document's factor of ten before a millimetre conversion agrees with that. I return millimetres, because that is the form the printing side wants, and I put the unit in the method names so that nobody multiplies by ten twice. GetMarginLeftMm, GetMarginTopMm, GetPageWidthMm and GetPageHeightMm return decimal, which keeps 29.7 exact; a caller that needs a float can cast.

I considered changing the existing properties to numeric types. That would break the forms that assign strings and the data layer, which passes the strings as command parameters and fills them from a reader. Validating in the setters is no better: a stored row with odd text would then fail to load or be silently altered on the next save. The text therefore stays exactly as it was given, and interpretation happens only on reading.

I make the new members methods and not read-only properties, even though the class otherwise consists of properties. Code that walks an object's public properties, for data binding or serialisation, would pick up extra ones. I do not know that the program does this with these settings, but methods avoid the question at no cost.

For unusable text the natural answer is the preset, since the class already treats it as the value of an untouched instance. To stop the field initialiser and the fallback drifting apart, both should come from the same constant. I therefore name the five numeric presets, initialise the fields from them, and let the readers parse the same constant when the stored text is no good. The strings themselves do not change, so a new instance still starts with "2", "1", "1", "21" and "29.7".

Zero has to be judged per setting. A margin of 0 is a legitimate wish and must come back as 0. A page of width or height 0 cannot be printed on, so there it counts as unusable and gives the preset. One flag on the shared helper carries that difference. Negative lengths are refused everywhere, simply by not allowing a sign in the number style. If someone relies on a negative margin to nudge the printout, the print path has to be checked before it moves to these methods, because its present conversion accepts a sign.

Decimal places are a count, so they get an integer parse of their own. GetDecimalPlaces accepts 0 to 28, the upper limit being the most that decimal.Round takes, so that a caller can pass the result straight on. Text such as "2.5" or "29" yields the preset 2. I prefer that to rounding or clamping, because a single rule for everything unusable is easier to remember.

One further corner is the multiplication by ten. A very long row of digits can still be a valid decimal and then overflow when it is converted to millimetres. Comparing against decimal.MaxValue divided by the factor turns that into another case of unusable text, so no string makes the length readers throw. Null needs its own check before Replace, while int.TryParse already returns false for it.

Two examples show the difference. With PageHeight "29.7" on a German machine, a caller using the present style of conversion gets 297 and, after the factor, 2970; GetPageHeightMm gives 297 there and everywhere else, and "29,7" gives the same. With MarginLeft set to "abc", Convert.ToSingle throws, whereas GetMarginLeftMm gives 10, which is the preset of one centimetre.

The comments need care as well. The header says that the object has no logic of its own and that readers must parse the strings themselves, and the comment above decimalPosition repeats the second point; neither holds afterwards. Both should point to the readers and state the unit. The existing callers can stay as they are and move over one at a time. I leave that out, because their own fallbacks differ, 0m for the top margin being one of them, and each switch is a visible decision.

A test should pin a fresh instance at 2 places, margins of 10 and a page of 210 by 297. It should run "29.7" and "29,7" under a German and an invariant current culture and expect 297 each time. Null, an empty string, "abc" and "-1" should give the preset for every length, "0" should give 0 for a margin but the preset for a page dimension, and 28 and 29 should mark the boundary for decimal places. Finally, after each bad value the string property should still return exactly what was set.

@@ -1,16 +1,33 @@
 /*
  * Holds the print settings for delivery bills together with the shop they belong to, as a plain
- * mutable object with no logic of its own. Every option, including numeric ones such as decimal
- * places, margins and page size, is kept as a string with a preset default, so a new instance is
- * already complete. Readers must parse the numeric strings themselves, and the setters store
- * whatever they are given, null included, without any check.
+ * mutable object. Every option, including numeric ones such as decimal places, margins and page
+ * size, is kept as a string with a preset default, so a new instance is already complete. The
+ * setters store whatever they are given, null included, without any check. The Get methods read
+ * the numeric strings as numbers and fall back to the preset where a string is not usable.
  */
+using System.Globalization;
+
 namespace Garroren.Model
 {
     public class DeliveryBillSettingInfo
     {
         #region Fields
         /// <summary>
+        /// Presets of the numeric settings. A new instance starts with them, and the Get methods
+        /// return them when the stored text is not usable.
+        /// </summary>
+        private const string DefaultDecimalPosition = "2";
+        private const string DefaultMarginLeft = "1";
+        private const string DefaultMarginTop = "1";
+        private const string DefaultPageWidth = "21";
+        private const string DefaultPageHeight = "29.7";
+        /// <summary>
+        /// The largest number of decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+        private const decimal MillimetresPerCentimetre = 10m;
+
+        /// <summary>
         /// Stays 0 until the caller assigns it; the class does not generate identifiers.
         /// </summary>
         private int id;
@@ -22,17 +39,18 @@
         private string printPageNo = "Y";
         private string printBarcode = "N";
         /// <summary>
-        /// Numeric settings from here down to pageHeight are text, so a caller wanting a number
-        /// must parse them: decimalPosition "2" becomes 2 and pageHeight "29.7" becomes 29.7. A
-        /// value such as "abc" passed to a setter is accepted here and only fails at that parse.
-        /// </summary>
-        private string decimalPosition = "2";
-        private string marginLeft = "1";
-        private string marginTop = "1";
+        /// Numeric settings from here down to pageHeight are text, with lengths in centimetres. The
+        /// Get methods turn them into numbers, lengths in millimetres: decimalPosition "2" becomes
+        /// 2 and pageHeight "29.7" becomes 297. A value such as "abc" passed to a setter is
+        /// accepted here, and the Get methods answer it with the preset.
+        /// </summary>
+        private string decimalPosition = DefaultDecimalPosition;
+        private string marginLeft = DefaultMarginLeft;
+        private string marginTop = DefaultMarginTop;
         private string paperType = "1";
         private string printStub = "N";
-        private string pageWidth = "21";
-        private string pageHeight = "29.7";
+        private string pageWidth = DefaultPageWidth;
+        private string pageHeight = DefaultPageHeight;
         private string billCountPerPage = "Many";
         private string orientation = "Z";
         #endregion
@@ -91,6 +109,19 @@
         }
 
         /// <summary>
+        /// DecimalPosition as a number from 0 to 28; any other text gives the preset.
+        /// </summary>
+        public int GetDecimalPlaces()
+        {
+            int places;
+            if (!TryReadPlaces(decimalPosition, out places))
+            {
+                TryReadPlaces(DefaultDecimalPosition, out places);
+            }
+            return places;
+        }
+
+        /// <summary>
         /// 左边距
         /// </summary>
         public string MarginLeft
@@ -109,6 +140,22 @@
         }
 
         /// <summary>
+        /// MarginLeft in millimetres. Zero is a valid margin; unusable text gives the preset.
+        /// </summary>
+        public decimal GetMarginLeftMm()
+        {
+            return ReadMillimetres(marginLeft, DefaultMarginLeft, true);
+        }
+
+        /// <summary>
+        /// MarginTop in millimetres, read by the same rules as MarginLeft.
+        /// </summary>
+        public decimal GetMarginTopMm()
+        {
+            return ReadMillimetres(marginTop, DefaultMarginTop, true);
+        }
+
+        /// <summary>
         /// 单据类型
         /// </summary>
         public string PaperType
@@ -145,6 +192,22 @@
         }
 
         /// <summary>
+        /// PageWidth in millimetres. A page cannot have size zero, so "0" gives the preset too.
+        /// </summary>
+        public decimal GetPageWidthMm()
+        {
+            return ReadMillimetres(pageWidth, DefaultPageWidth, false);
+        }
+
+        /// <summary>
+        /// PageHeight in millimetres, read by the same rules as PageWidth.
+        /// </summary>
+        public decimal GetPageHeightMm()
+        {
+            return ReadMillimetres(pageHeight, DefaultPageHeight, false);
+        }
+
+        /// <summary>
         /// 单据数量
         /// </summary>
         public string BillCountPerPage
@@ -174,6 +237,43 @@
         {
             get { return _shopIdent; }
             set { _shopIdent = value; }
+        }
+        #endregion
+        #region Number reading
+
+        private static bool TryReadPlaces(string value, out int places)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out places)
+                && places <= MaxDecimalPlaces;
+        }
+
+        private static decimal ReadMillimetres(string value, string preset, bool zeroAllowed)
+        {
+            decimal centimetres;
+            if (!TryReadCentimetres(value, zeroAllowed, out centimetres))
+            {
+                TryReadCentimetres(preset, zeroAllowed, out centimetres);
+            }
+            return centimetres * MillimetresPerCentimetre;
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal separator, whatever the current culture is,
+        /// because the presets use a point and text typed on the machine may use a comma.
+        /// </summary>
+        private static bool TryReadCentimetres(string value, bool zeroAllowed, out decimal centimetres)
+        {
+            centimetres = 0m;
+            if (value == null)
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture, out centimetres)
+                && centimetres <= decimal.MaxValue / MillimetresPerCentimetre
+                && (zeroAllowed || centimetres > 0m);
         }
         #endregion
     }
